The two static properties that report the seconds until the next wheel event and until its window is missed each work out the next start date on their own, with the same active and inactive cases written twice. A change to one can easily miss the other, and the timers would then disagree. The rule should exist once, with both properties returning the values they return today.

SecondsUntillNextEvent and SecondsUntillMissNextEvent answer nearly the same question. Each branches on IsActive. While an event is active, each builds a date from today plus daysBetweenEvents and startEventTime; otherwise each uses nextEventDate. Each then subtracts DateTime.Now. The only real difference is that the second adds hoursOfEventAvailability * 3600, and it does so separately in both branches, once before the time difference and once after it. That layout hides how closely the two are related, and any change to how the next start is chosen has to be made twice.

I want one private instance method that picks the next start and returns the distance to it in seconds, with the two properties reduced to a cast and, for the second, the added window. The obvious shortcut is to define SecondsUntillMissNextEvent as SecondsUntillNextEvent plus the window, but that is not quite equivalent. The first property has already been cut to an int, and a cast to int drops the fraction toward zero, so the order matters once the start has just passed. The shared method therefore returns a double, and each property casts only its final sum.

Take an inactive event whose nextEventDate was half a second ago, with a 4 hour window. Today the first property gives 0 from -0.5, and the second gives 14399 from 14399.5. With the double-returning method both results stay the same, whereas adding the window to the truncated value would give 14400. For an ordinary active case, take 17:30 now, a start time of 18:30 and 2 days between events. Assuming GetDateWithTime puts the given time on the given day, as its name suggests, the next start is 49 hours away. That is 176400 seconds, and 190800 with the 4 hour window, both before and after.

One small detail does change: the active branch reads the clock twice today, once to build the date and once to subtract. The method reads it once and uses that moment for both. The gap between the two readings is tiny, so this matters only in the sense that the calculation now rests on a single instant. The properties still go through instance, so reading them before any controller exists fails as it does now. Their names, types and summaries stay, and the summaries remain true. The notification list that follows them probably builds on SecondsUntillNextEvent, and it needs no change because that value keeps its meaning.

A test should pin down both states. While inactive, the two properties should differ by the window length for a start still ahead, give or take a second if the clock ticks between the two reads. While active, the first should count to the configured start time daysBetweenEvents days from today, not to the stored date. The case just after a passed start is worth checking too, since that is where an early cast would show, though it needs some control over the clock to be reliable.

@@ -37,18 +37,13 @@
 	/// While active, counts to the date built from today plus daysBetweenEvents and startEventTime;
 	/// otherwise counts to the stored nextEventDate.
 	/// </summary>
-	public static int SecondsUntillNextEvent => (int)(IsActive ? 
-		DateTimeExtension.GetDateWithTime(DateTime.Now.AddDays(instance.daysBetweenEvents),instance.startEventTime)
-		 - DateTime.Now : instance.nextEventDate - DateTime.Now).TotalSeconds;
+	public static int SecondsUntillNextEvent => (int)instance.getSecondsUntillNextEvent();
 
 	/// <summary>
 	/// The window to miss the next event ends hoursOfEventAvailability after it starts.
 	/// </summary>
-	public static int SecondsUntillMissNextEvent => (int)(IsActive ? 
-		instance.hoursOfEventAvailability * 3600 +
-		(DateTimeExtension.GetDateWithTime(DateTime.Now.AddDays(instance.daysBetweenEvents),instance.startEventTime) - DateTime.Now).TotalSeconds
-		: (instance.nextEventDate - DateTime.Now).TotalSeconds + 
-		instance.hoursOfEventAvailability * 3600);
+	public static int SecondsUntillMissNextEvent =>
+		(int)(instance.getSecondsUntillNextEvent() + instance.hoursOfEventAvailability * 3600);
 
 	public static List<KeyValuePair<int,int>> SecondsUntillNextEvents {
 		get {
@@ -190,6 +185,24 @@
 		TimerManager.Instance.AddGlobalTimer((float)(nextEventDate - now).TotalSeconds, startEvent, this, false);
 	}
 
+	/// <summary>
+	/// Seconds until the next event starts, with their fraction. Callers cast only their final
+	/// sum, because casting earlier rounds differently once the start has just passed.
+	/// </summary>
+	private double getSecondsUntillNextEvent() {
+		DateTime now = DateTime.Now;
+		DateTime nextStart = nextEventDate;
+
+		// While an event is active, nextEventDate holds the start of that event, so the next
+		// start is worked out from today instead.
+		if(eventActive)
+		{
+			nextStart = DateTimeExtension.GetDateWithTime(now.AddDays(daysBetweenEvents),startEventTime);
+		}
+
+		return (nextStart - now).TotalSeconds;
+	}
+
 	private void saveNextEventDate() {
 		// Written with DateTime.ToString and read back with DateTime.Parse in loadNextEventDate,
 		// both in the current culture.
